The label handed to the PDF export of the supplier debt schedule names only the status and the supplier. If the list is also narrowed by due date or to overdue debts, the document reads as a full schedule while rows are missing from it. The label is also worked out after the rows are fetched, so a filter changed meanwhile is described wrongly, and a status index below 0 makes the export fail. The label should name every filter that limits the exported rows, always match those rows, and stay unchanged when only status and supplier apply.

ExportEcheancierAsync fetches its rows through BuildQuery and ApplySort, then assembles a text from StatusOptions and, when a real supplier is chosen, the supplier's label. That text goes to ExportPdfAsync beside the rows. BuildQuery, however, applies four filters: supplier, status, the overdue flag and the due range. Two of the four never reach the text, so the label claims more than the rows contain. On a document that someone may use to plan payments, that is a wrong statement and not just a thin one.

Take status index 0, due range index 1, the overdue flag off and no specific supplier. BuildQuery keeps debts whose Reste is above 0 and whose DateEcheance falls before in7. The present label is only the status wording, "Dettes ouvertes", exactly what an export without any due range gets. Two documents with different rows therefore carry the same description. With the new code this selection reads "Dettes ouvertes — Échéance sous 7 jours", and the two can be told apart.

The second fault is one of timing. The export awaits ToListAsync and only afterwards reads SelectedStatusIndex and SelectedSupplier for the label. These are live properties bound to the screen. If the status goes from 0 to 4 while the query runs, the rows are open debts but the label is looked up at index 4 and says "Payée". The window is short, yet nothing in the method closes it, and the result looks perfectly plausible to a reader.

The third is a disagreement about odd indexes. BuildQuery sends any status other than 0 to 4 to its default arm, which leaves the query alone. The label indexes the array directly. With a status index of -1, which a selection control can report when nothing is selected, the query runs normally and then StatusOptions[SelectedStatusIndex] throws. The comment on the property admits this by asking for a value within 0 to 5, but the query side is already more tolerant than that.

All three come from the same cause: the rows and their description read the selection separately, at different times and by different rules. So I want one value that holds the selection, taken once and handed to everything that depends on it. DebtFilter carries the supplier option, the three indexes and the flag, and CaptureFilter fills it from the properties. BuildQuery, ApplySort and the new DescribeFilter then all work from that value.

A smaller route exists: keep BuildQuery as it is and simply compute the label before the await. That would repair the export's timing. I prefer the explicit value because the correctness would otherwise hang on statement order, which a later rearrangement can undo without anyone noticing. When the filter is a parameter, a method that describes the rows cannot quietly fall back to the live properties unless someone writes that on purpose.

LoadAsync has a milder form of the same thing. It builds the query, awaits the count, and only then calls ApplySort, which reads SelectedSortIndex at that moment. A sort change in between means the page is ordered by a choice made after the filters were read. The change hooks probably trigger another load anyway, so I do not count this as a visible fault, but since ApplySort needs the filter argument, one capture before BuildQuery settles it for the list as well.

For the wording I reuse DueRangeOptions, so the document says what the user picked on screen. The range is appended only for indexes 1 to 4, the same ones that have a predicate in BuildQuery; 0 or anything else adds nothing, because nothing is filtered. The overdue flag has no option text of its own to borrow, so it gets a short French phrase, "Échues uniquement", in line with the other strings.

One combination needs care. With status index 2, BuildQuery already keeps only debts whose Statut is "Échue", and the overdue flag applies that very predicate again. Naming it twice would give "Échue — Échues uniquement", which is noise. I leave the phrase out when the status index is 2, so that selection keeps the label it has today. With status index 4 and the flag on, the result is empty, and the label now shows both conditions, which at least explains the empty document.

For the status part I follow BuildQuery's own split: 0 to 4 take their entry from StatusOptions, and everything else takes the last entry, "Toutes les dettes". Index 5 gives the same wording as before. Index -1, which used to throw after the query had finished, now yields that wording too, and it is accurate because no status predicate has been applied. The comment on SelectedStatusIndex has to change with this, since the limit it states no longer holds.

Existing labels should move only where they are wrong. The status still comes first and the supplier still follows it after the same " — " separator, with the due range and the overdue phrase behind. A label made of status and supplier alone is thus identical to the present one. I leave the sort order out on purpose: it changes the sequence of rows, not which debts are included, so the absence of a mention misleads nobody about the totals.

In DebtFilter I keep the FilterOption itself and not a separate id and label. The query needs the id, the label needs the text, and both checks already treat an option with a null Id as no supplier filter. Holding the one reference preserves that rule and avoids restating the option's types. It does assume that an option is not altered after it is created, which is probably so for a list entry, and the present code relies on much the same thing.

The public surface keeps its shape. ExportPdfAsync has the same signature and still receives rows and a string; only the string grows when more filters are active. PurchasesViewModel creates this view model without arguments and subscribes to DataChanged, and neither is touched. What remains to be checked is how the view uses the label: if it goes into a file name or a narrow heading, the longer text must still fit there.

A test should pin the label for status and supplier alone, to show it does not move, then for a due range of 1, for the overdue flag with status 0, and for the flag with status 2, where the phrase must not appear. Status index -1 should export with "Toutes les dettes" and no exception. The timing case deserves its own check: change a filter while the rows are being fetched, then assert that the rows and the label passed to the callback both belong to the earlier selection.

@@ -32,8 +32,8 @@
     [ObservableProperty] private FilterOption? _selectedSupplier;
     /// <summary>
     /// Index into StatusOptions: BuildQuery maps 0–4 to a predicate and any other value, such as 5,
-    /// to no status filter. ExportEcheancierAsync also reads StatusOptions with it, so it must stay
-    /// within 0–5.
+    /// to no status filter. DescribeFilter follows the same split and words any value outside 0–4
+    /// as "Toutes les dettes".
     /// </summary>
     [ObservableProperty] private int _selectedStatusIndex;
     /// <summary>
@@ -93,20 +93,41 @@
     /// </summary>
     public event Action? DataChanged;
 
-    private IQueryable<SupplierDebtRow> BuildQuery(AppDbContext db)
+    /// <summary>
+    /// The filter and sort selection at one moment. BuildQuery, ApplySort and DescribeFilter read
+    /// it instead of the live properties, which can change while a query is awaited.
+    /// </summary>
+    private sealed record DebtFilter(
+        FilterOption? Supplier,
+        int StatusIndex,
+        int DueRangeIndex,
+        int SortIndex,
+        bool OverdueOnly);
+
+    private DebtFilter CaptureFilter()
+    {
+        return new DebtFilter(
+            SelectedSupplier,
+            SelectedStatusIndex,
+            SelectedDueRangeIndex,
+            SelectedSortIndex,
+            OverdueOnly);
+    }
+
+    private IQueryable<SupplierDebtRow> BuildQuery(AppDbContext db, DebtFilter filter)
     {
         var query = db.SupplierDebts.AsNoTracking();
         var today = DateTime.Today;
 
         // A supplier option with a null Id leaves the supplier filter off.
-        if (SelectedSupplier?.Id is { } supplierId)
+        if (filter.Supplier?.Id is { } supplierId)
         {
             query = query.Where(d => d.SupplierId == supplierId);
         }
 
         // Index 0 keeps debts with a positive remaining amount rather than matching a status
         // string.
-        query = SelectedStatusIndex switch
+        query = filter.StatusIndex switch
         {
             0 => query.Where(d => d.Reste > 0),
             1 => query.Where(d => d.Statut == "À échoir"),
@@ -116,7 +137,7 @@
             _ => query
         };
 
-        if (OverdueOnly)
+        if (filter.OverdueOnly)
         {
             query = query.Where(d => d.Statut == "Échue");
         }
@@ -130,7 +151,7 @@
         // to, but not including, the 1st of next month.
         var nextMonth = monthStart.AddMonths(1);
 
-        query = SelectedDueRangeIndex switch
+        query = filter.DueRangeIndex switch
         {
             1 => query.Where(d => d.DateEcheance < in7),
             2 => query.Where(d => d.DateEcheance < in30),
@@ -142,11 +163,11 @@
         return query;
     }
 
-    private IQueryable<SupplierDebtRow> ApplySort(IQueryable<SupplierDebtRow> query)
+    private IQueryable<SupplierDebtRow> ApplySort(IQueryable<SupplierDebtRow> query, DebtFilter filter)
     {
         // Each ordering has a tie-breaker so that rows with equal keys keep a consistent order
         // between pages.
-        return SelectedSortIndex switch
+        return filter.SortIndex switch
         {
             1 => query.OrderByDescending(d => d.DateEcheance).ThenBy(d => d.SourceId),
             2 => query.OrderByDescending(d => d.Reste).ThenBy(d => d.DateEcheance),
@@ -189,12 +210,14 @@
             .Distinct()
             .CountAsync();
 
-        var query = BuildQuery(db);
+        // One capture, so that the count and the page come from the same selection.
+        var filter = CaptureFilter();
+        var query = BuildQuery(db, filter);
         // The count is taken before paging; with PageSize 20, page 3 then skips 40 rows.
         var count = await query.CountAsync();
         SetPaging(count);
 
-        var items = await ApplySort(query)
+        var items = await ApplySort(query, filter)
             .Skip((CurrentPage - 1) * PageSize)
             .Take(PageSize)
             .ToListAsync();
@@ -228,15 +251,49 @@
             return;
         }
 
+        // Captured before the first await, so that the rows and the label describe the same
+        // selection even if a filter changes while the query runs.
+        var filter = CaptureFilter();
+
         await using var db = new AppDbContext();
         // Export takes every matching row in the chosen order, not just the current page.
-        var items = await ApplySort(BuildQuery(db)).ToListAsync();
+        var items = await ApplySort(BuildQuery(db, filter), filter).ToListAsync();
+
+        await ExportPdfAsync(items, DescribeFilter(filter));
+    }
+
+    /// <summary>
+    /// Names every filter that limits the rows, for example
+    /// "Dettes ouvertes — Échéance sous 7 jours" for status index 0 and due range index 1. The
+    /// sort order is left out because it does not change which debts are included.
+    /// </summary>
+    private string DescribeFilter(DebtFilter filter)
+    {
+        // BuildQuery applies no status filter outside 0–4, which is what the last option,
+        // "Toutes les dettes", says.
+        var label = filter.StatusIndex is >= 0 and <= 4
+            ? StatusOptions[filter.StatusIndex]
+            : StatusOptions[^1];
 
         // The supplier name is appended only when a specific supplier is selected.
-        var filterLabel = $"{StatusOptions[SelectedStatusIndex]}"
-            + (SelectedSupplier?.Id != null ? $" — {SelectedSupplier.Label}" : string.Empty);
-
-        await ExportPdfAsync(items, filterLabel);
+        if (filter.Supplier?.Id != null)
+        {
+            label += $" — {filter.Supplier.Label}";
+        }
+
+        // Only these indexes have a due-date predicate in BuildQuery.
+        if (filter.DueRangeIndex is >= 1 and <= 4)
+        {
+            label += $" — {DueRangeOptions[filter.DueRangeIndex]}";
+        }
+
+        // Status index 2 already means "Échue", so the flag adds nothing to it.
+        if (filter.OverdueOnly && filter.StatusIndex != 2)
+        {
+            label += " — Échues uniquement";
+        }
+
+        return label;
     }
 
     /// <summary>
